The SendMessageUpwards block always sends its message from the Behaviour's GameObject through every ancestor to the scene root. A graph that wants to notify only its own prefab or group also triggers any unrelated ancestor with a method of that name. Let a graph author optionally supply a Transform, labelled "Stop At", as the last object to receive the message. If it is not the Behaviour's own Transform or an ancestor, take the Error path and send nothing. A limited send should not complain about objects lacking the method. Graphs that leave it empty must behave as now.

The block makes one call, behaviour.SendMessageUpwards with methodName and value, and Unity decides how far it travels. That is the GameObject of the Behaviour and then every ancestor up to the root. The graph author picks where the climb begins but has no say in where it ends. Since the message is matched by method name alone, any component higher up that happens to define the same name is called too, whether or not the author knew about it.

Take a hierarchy Level, Squad, Soldier, with the Behaviour on Soldier, methodName "OnHit" and value 5. If all three objects define OnHit, the present call invokes it with 5 on Soldier, on Squad and on Level. An author who wants Squad to be the last to hear about it has to rename methods or restructure the hierarchy. With Squad supplied as Stop At, the new code calls OnHit with 5 on Soldier and then on Squad, and Level is never touched.

Unity's upward send takes no limit, so a bounded climb has to be made one object at a time with SendMessage. I want to keep the existing call for the unbounded case rather than route everything through my own loop. The comment beside it says that Unity applies RequireReceiver there and logs an error when nobody up the chain defines the method. Graphs that rely on that behaviour should keep exactly the same call, so the loop runs only when Stop At holds a value.

The per-object sends cannot use RequireReceiver in the same way. With it, each object lacking the method would log its own error, so a Soldier without OnHit would produce a complaint even though Squad handles the message properly. I therefore send with DontRequireReceiver. The cost is that a mistyped methodName in a bounded send goes unreported. Keeping that one check would mean reproducing Unity's method lookup through reflection, which is easy to get subtly wrong, so I accept the difference and say so in the comment.

The path has to be known before the first message goes out. If I sent while climbing and only discovered at the root that Stop At was never met, every ancestor would already have been called, which is the very outcome the input is meant to prevent. So a small helper collects the Transforms from the Behaviour up to and including Stop At, and returns null if it runs out of parents first. With Stop At set to some Door outside the Soldier chain, In sets an error message, activates Error and returns with no object called. That mirrors how the block already leaves through the Error trigger, and it needs no new trigger name.

Collecting first has a second effect: a receiver may change the hierarchy in the middle of the send. If OnHit on Soldier reparents it, the remaining targets are still those that were ancestors when the block ran, which I find the more predictable rule. If a receiver destroys a later target immediately, that Transform compares equal to null, so the loop skips it instead of calling into a dead object.

Deciding whether Stop At is set deserves care. I look at whether the variable holds anything at all, not whether the Transform is alive. A destroyed Transform, or a value of some other type, then fails to match any ancestor and ends in Error, where treating it as empty would quietly widen the send to the root. I also check the Variable itself for null, because graphs saved before this input existed probably have nothing assigned to it. How the runtime fills in such a field, and whether it accepts an unconnected input, still has to be checked in the editor.

The new input goes after the existing variables, so their declaration order stays as it is in case the editor relies on it. The block's description and the header comment both need to mention the limit, since they describe what In does. The echoed methodName and value and the Behaviour output follow the send in both cases, so a successful bounded send reports the same outputs as an unbounded one.

Tests should pin down four things on a three-level hierarchy. An empty Stop At reaches all three objects; the middle object as Stop At reaches two, lowest first; the Behaviour's own Transform as Stop At reaches exactly one. An unrelated or destroyed Transform reaches none, sets the message and activates Error. It is also worth asserting that a bounded send logs no error when the starting object lacks the method, and that the unbounded send still does when the whole chain lacks it.

@@ -1,18 +1,21 @@
 /*
  * Calls the two-argument Behaviour.SendMessageUpwards(methodName, value), which calls the named
  * method on the Behaviour's GameObject and on each ancestor with value as its argument, using
- * Unity's default options. In guards against a missing Behaviour by setting the error message and
+ * Unity's default options. When Stop At holds a value, the climb ends at that Transform instead, and
+ * no GameObject on the way is required to have a receiver. In guards against a missing Behaviour,
+ * and against a Stop At outside the Behaviour's ancestor chain, by setting the error message and
  * activating Error. Otherwise it sends the message, echoes methodName and value, outputs the
  * Behaviour and activates the success trigger. OnInitializeDefaultData registers Exit and Error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/Behaviour",
         ParentName = "[Inherited] Behaviour Do")]
-    [VisualLogicBlockDescription("Behaviour.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescription("Behaviour.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - methodName (String)\r\n - value (Object)\r\n - Stop At (Transform, optional): last object to receive the message\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
     [System.Obsolete]
     public class BehaviourSendMessageUpwardsDo1 : LogicBlock {
         [Parameter(VariableType.Input, typeof(UnityEngine.Behaviour), Name = "Behaviour Instance")]
@@ -46,6 +49,14 @@
         // Parameter 'Behaviour'
         public Variable result;
 
+        /// <summary>
+        /// Optional. The last Transform to receive the message: the Behaviour's own or one of its
+        /// ancestors. When empty, the message climbs to the root.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Transform), Name = "Stop At")]
+        // Parameter 'Stop At'
+        public Variable stopAtIn;
+
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Exit");
@@ -61,14 +72,49 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // With no options argument, Unity applies SendMessageOptions.RequireReceiver. A
-            // methodName that no component up the chain defines therefore makes Unity log an
-            // error.
-            behaviour.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+            if (stopAtIn != null && stopAtIn.Value != null) {
+                // The whole path is found first, so a bad Stop At sends nothing at all.
+                List<Transform> path = FindPath(behaviour.transform, stopAtIn.Value as Transform);
+                if (path == null) {
+                    errorMessage.Value = "Stop At is not the Behaviour's Transform or one of its ancestors";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                string methodName = (string)methodNameIn.Value;
+                object value = valueIn.Value;
+                foreach (Transform target in path) {
+                    // A receiver lower down may have destroyed this target. RequireReceiver would
+                    // log an error for every single GameObject that lacks the method.
+                    if (target != null) {
+                        target.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+            } else {
+                // With no options argument, Unity applies SendMessageOptions.RequireReceiver. A
+                // methodName that no component up the chain defines therefore makes Unity log an
+                // error.
+                behaviour.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             result.Value = behaviour;
             ActivateTrigger();
         }
+
+
+        /// <summary>
+        /// Lists the Transforms from start up to and including last, or returns null when last is
+        /// neither start nor one of its ancestors.
+        /// </summary>
+        private static List<Transform> FindPath(Transform start, Transform last) {
+            List<Transform> path = new List<Transform>();
+            for (Transform current = start; current != null; current = current.parent) {
+                path.Add(current);
+                if (current == last) {
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 }
